A related-documents node shows an empty breadcrumb in three different situations: the path is still being looked up, the lookup has failed, or the document has no parent folder in its path. Nobody can tell these apart, the reason for a failure is lost, and a failed node stays blank for as long as it lives.

Each node should report whether its breadcrumb is loading, loaded or failed, give the failure reason, and offer a command to look the path up again. A failed lookup must never stop a node from being created, nor wipe a breadcrumb already found. A path without a slash counts as loaded, with an empty breadcrumb.

The constructor calls BreadCrumb_GetAsync and hangs a ContinueWith on it. The continuation reads resTask.Result, cuts the path at its last slash and assigns Breadcrumb. Nothing keeps the task that ContinueWith returns, so whatever goes wrong inside that lambda goes wrong in silence. The node is left with the empty string that _breadcrumb starts with, and that is also exactly what it holds while the lookup is still running.

There are several ways to end up there. If the lookup task faults, resTask.Result throws an AggregateException inside the continuation. If the wrapper comes back with a null path, the LastIndexOf call throws a NullReferenceException. If the path has no slash, LastIndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. The last case is not a failure at all: the path is valid and simply has no parent part. All three look the same to anything bound to Breadcrumb.

Two inputs make this concrete. For "Root/Folder/Doc.pdf" the last slash is at index 11, so Breadcrumb becomes "Root/Folder"; that is right and has to stay. For "Doc.pdf" the present code throws and Breadcrumb stays empty by accident. With the new code the first input still gives "Root/Folder" and the state ends as Loaded. The second gives an empty Breadcrumb on purpose, also with Loaded, so a view can treat it as a document at the top rather than as one that is still pending.

The need is therefore an explicit state next to the text. I use a small enum, BreadcrumbLoadState, with Loading, Loaded and Failed, exposed as BreadcrumbState, plus BreadcrumbError for the reason. Two booleans would allow combinations that mean nothing, such as loading and failed together. Writing a marker text into Breadcrumb itself would be worse, since anything that reads it as a path would then receive something that is not one. Both new properties have private setters, because only the lookup knows the truth about them, and both go through SetProperty as Breadcrumb does, so bindings should follow them in the same way.

I also want the lookup to be repeatable, and that is the main reason to move it out of the constructor into a method of its own. As an async method, loadBreadcrumbAsync can be started by the constructor and by a ReloadBreadcrumb command alike. Keeping ContinueWith and adding status checks to the lambda would work for the first load, but the same block would then have to be duplicated or extracted for the second. With await, a faulted task surfaces its own exception instead of an AggregateException, so the message stored in BreadcrumbError is the useful one.

The try block covers only the call and the reading of result.Result. I leave the assignments to Breadcrumb and BreadcrumbState outside it, because a change notification handler that throws is not a failed lookup and should not be recorded as one. The catch is broad on purpose: this is background work whose only consumer is a display text, and whatever the provider throws means the same thing to the user. It also covers an exception thrown by BreadCrumb_GetAsync before it returns a task. Today that would escape the constructor and fail Create; afterwards the node exists and is marked Failed.

A null or empty path needs a decision. Either one makes the present lambda throw, so neither yields a breadcrumb now. I treat both as Failed with a short message, because an existing document should have at least its own name in the path, and an empty answer probably means the service could not resolve the item. That keeps the path without a parent part as the one legitimate source of an empty breadcrumb after a successful lookup.

Order matters on completion. Breadcrumb is set first and the state last, and in the failing case the error text is set before the state. Anyone who reacts to BreadcrumbState changing then finds the matching text already in place. It also makes the guard in the command sound: a reload is ignored while the state is Loading, and the state only leaves Loading once the earlier run has nothing more to write. Two overlapping lookups from repeated clicks are avoided without any cancellation machinery.

A reload clears BreadcrumbError and goes back to Loading, but it leaves Breadcrumb alone. If the first load gave "Root/Folder" and the second fails, the node still shows "Root/Folder" with the state Failed. I prefer a possibly stale path over a blank one, and the state says plainly that the refresh did not work. I allow a reload from Loaded as well as from Failed, since a document can be moved while the view is open.

On threading, the present continuation normally runs away from the creating context, because ContinueWith is given no scheduler. I use ConfigureAwait(false) to stay close to that rather than quietly moving the assignments to the UI thread. The properties are plain scalar values, which WPF bindings accept from other threads. If the provider returns a finished task the method completes inline, which is harmless because the constructor starts the lookup as its last step.

Callers do not have to change. RelatedDocumentsViewModel awaits Create with the same four arguments, and the factory still returns without waiting for the breadcrumb; I only extend its summary to say where progress can be read. The setter of Breadcrumb stays public. The view does not show the new state by itself: its markup probably needs a binding to BreadcrumbState and a button or menu item for the command, which is separate work. The debugger display gains the state, since an empty breadcrumb is just as ambiguous there.

Tests should pin down the outcomes with a substitute provider, if the base class allows one, which still has to be checked. The cases are a path with folders, a path without a slash, an empty path, a faulted task, and a provider that throws directly. Beyond those, a failed node should become Loaded after a successful reload with its error cleared, a failed reload should keep the earlier breadcrumb, and invoking the command during Loading should cause no second call.

@@ -2,7 +2,8 @@
  * Wraps a hierarchy document as a tree node for the related-documents view. Each node carries the
  * URI it was reached through, its relation type, a breadcrumb path and a replaceable list of child
  * nodes. Instances come only from the async Create factory. The constructor wires a preview
- * command and starts a background breadcrumb lookup that fills Breadcrumb later.
+ * command and a breadcrumb reload command, then starts a background breadcrumb lookup that fills
+ * Breadcrumb later and reports its progress through BreadcrumbState.
  */
 using cyroRel.API;
 using cyroRel.Common.WPF;
@@ -16,15 +17,27 @@
 
 namespace cyroRel.Forms.Controls.Related.Documents
 {
-  [DebuggerDisplay("HierarchyDocumentVisualWithChildren({Breadcrumb} Shortcut={IsShortcut} Relation={Relation}")]
+  /// <summary>
+  /// Progress of the background breadcrumb lookup of a node.
+  /// </summary>
+  public enum BreadcrumbLoadState
+  {
+    Loading,
+    Loaded,
+    Failed
+  }
+
+  [DebuggerDisplay("HierarchyDocumentVisualWithChildren({Breadcrumb} State={BreadcrumbState} Shortcut={IsShortcut} Relation={Relation})")]
   public class HierarchyDocumentVisualWithChildren : HierarchyDocumentVisual
   {
     string _breadcrumb = string.Empty;
+    string _breadcrumbError = string.Empty;
+    BreadcrumbLoadState _breadcrumbState = BreadcrumbLoadState.Loading;
     ObservableCollection<HierarchyDocumentVisualWithChildren> _children;
 
     /// <summary>
     /// Builds the node synchronously, then yields once so the caller always resumes asynchronously;
-    /// the breadcrumb may still be loading when this returns.
+    /// the breadcrumb may still be loading when this returns, see <see cref="BreadcrumbState"/>.
     /// </summary>
     public static async Task<HierarchyDocumentVisualWithChildren> Create
     (
@@ -79,14 +92,15 @@
       Relation = relationType;
       _children = new ObservableCollection<HierarchyDocumentVisualWithChildren>();
 
-      // This lookup is not awaited, so Breadcrumb stays empty until it finishes and is then set
-      // through SetProperty. Only the part of the path before the last slash is kept, so
-      // "Root/Folder/Doc.pdf" becomes "Root/Folder".
-      _hierarchyProvider.BreadCrumb_GetAsync(documentItemURIorShortcut).ContinueWith(resTask =>
+      // A reload is ignored while a lookup is still running.
+      ReloadBreadcrumb = new DelegateCommand<object>(param =>
       {
-        var result = resTask.Result;
-        Breadcrumb = result.Result.Substring(0, result.Result.LastIndexOf('/'));
+        if (BreadcrumbState != BreadcrumbLoadState.Loading)
+          loadBreadcrumbAsync();
       });
+
+      // This lookup is not awaited, so Breadcrumb stays empty until it finishes.
+      loadBreadcrumbAsync();
     }
 
     public ItemURI DocumentItemURIorShortcut { get; }
@@ -97,10 +111,63 @@
       get => _breadcrumb;
       set => SetProperty(ref _breadcrumb, value);
     }
+    public BreadcrumbLoadState BreadcrumbState
+    {
+      get => _breadcrumbState;
+      private set => SetProperty(ref _breadcrumbState, value);
+    }
+    /// <summary>
+    /// Reason of the last failed lookup; empty unless BreadcrumbState is Failed.
+    /// </summary>
+    public string BreadcrumbError
+    {
+      get => _breadcrumbError;
+      private set => SetProperty(ref _breadcrumbError, value);
+    }
+    public DelegateCommand<object> ReloadBreadcrumb { get; }
     public ObservableCollection<HierarchyDocumentVisualWithChildren> Children
     {
       get => _children;
       set => SetProperty(ref _children, value);
     }
+
+    // Never throws for a failed lookup. The state is set last, so Breadcrumb and BreadcrumbError
+    // are already up to date when it changes. A failure keeps the breadcrumb found earlier.
+    private async Task loadBreadcrumbAsync()
+    {
+      BreadcrumbError = string.Empty;
+      BreadcrumbState = BreadcrumbLoadState.Loading;
+
+      string fullPath;
+
+      try
+      {
+        var result = await _hierarchyProvider.BreadCrumb_GetAsync(DocumentItemURIorShortcut).ConfigureAwait(false);
+        fullPath = result.Result;
+      }
+      catch (System.Exception ex)
+      {
+        setBreadcrumbFailed(ex.Message);
+        return;
+      }
+
+      if (string.IsNullOrEmpty(fullPath))
+      {
+        setBreadcrumbFailed("No path was returned for this document.");
+        return;
+      }
+
+      // Only the part of the path before the last slash is kept, so "Root/Folder/Doc.pdf" becomes
+      // "Root/Folder". A path without a slash has no parent and gives an empty breadcrumb.
+      int lastSlash = fullPath.LastIndexOf('/');
+      Breadcrumb = lastSlash < 0 ? string.Empty : fullPath.Substring(0, lastSlash);
+      BreadcrumbState = BreadcrumbLoadState.Loaded;
+    }
+
+    private void setBreadcrumbFailed(string reason)
+    {
+      BreadcrumbError = reason;
+      BreadcrumbState = BreadcrumbLoadState.Failed;
+    }
   }
 }
